Every parsing conversion in ObjectAdapter (integers, doubles, decimals and dates) silently uses the machine's current culture. The existing comment already admits that "1,5" and "1.5" can mean different things on different machines. Data read from files, saved games or configuration is usually written in one fixed format, so the same input can convert correctly on one machine and wrongly or not at all on another. Callers need to be able to say which culture to use, for both strict and defaulting conversions, and for turning values back into text. Existing calls must behave exactly as they do today.

Every numeric and date conversion in ObjectAdapter works the same way. It calls value.ToString(), hands the text to the matching TryParse overload that takes only a string, and throws a FormatException built from ErrorMessages when parsing fails. Those single-argument TryParse overloads always use the current thread culture. The comment above ToDouble says as much. The defaulting overloads (ToInt with a default, ToDouble, ToDecimal, ToDateTime) wrap the strict ones and swallow any exception, so they inherit the same dependence on culture.

This matters for a converter whose job is to turn loosely typed values into real types. Callers elsewhere in the program feed it things like tuple items and action parameters, which probably come from stored data. Stored data has one format no matter who reads it. Take the text "1.5" passed to ToDouble on a machine set to German. Double.TryParse(string) uses Float plus AllowThousands, and "." is that culture's group separator, so the text parses as 15. There is no error. The result is just wrong. On an English machine the same call gives 1.5. Nothing in the class lets a caller get 1.5 on both.

There is a second, subtler problem. The text being parsed is itself produced with the current culture. A boxed double 1.5 on the German machine turns into "1,5" before parsing. So even if I only passed a fixed culture to TryParse, a boxed 1.5 parsed with the invariant culture would read "," as a thousands separator and come back as 15. The conversion to text and the parse must use the same provider, or pinning the culture for parsing just creates a new mismatch.

My plan is to add overloads that take an IFormatProvider, the standard .NET way to name a culture. CultureInfo.InvariantCulture is what most callers will pass. A null provider means the current culture, which matches how the framework's own Parse and TryParse methods treat null. I prefer this to a global setting on the static class. A static culture switch would change the meaning of every existing call at once and would be shared across threads. It also would not let one caller read invariant-culture data while another reads user input in the current culture.

To keep old behaviour exactly the same, the existing strict methods (ToInt, ToDouble, ToDecimal, ToDateTime) will forward to the new provider versions with a null provider. For that forwarding to be a true no-op, the provider versions have to pass the same number styles the string-only overloads use internally: NumberStyles.Integer for int, Float plus AllowThousands for double, Number for decimal, and DateTimeStyles.None for dates. With a null provider, each of these resolves to the current culture's format info, just as before. I cast the null explicitly to IFormatProvider in the forwarding calls. That makes the intent plain and keeps resolution pinned to the new overload.

For the text step I add one small private helper that every parsing path shares. When a provider is given and the value implements IFormattable, it calls ToString(null, provider). Otherwise it calls value.ToString(). I deliberately skip the IFormattable path when the provider is null. For the built-in types, ToString(null, null) and ToString() agree, but a custom formattable type might not. Falling back to plain ToString keeps existing calls byte for byte the same. The helper also keeps the current behaviour for a null value: value.ToString() still throws NullReferenceException. The comment in ToInt says this is what happens instead of the FormatException, so that comment moves with the logic into the provider version of ToInt, where it stays true.

Error messages keep their current shape. ToInt, ToDouble and ToDecimal still format the offending value itself into the message, as they do today. ToDateTime today formats value.ToString() into its message. The provider version will format the text it actually tried to parse. With a null provider that is exactly value.ToString(), so the message text for existing calls does not change.

The defaulting overloads need matching provider versions. The new overloads take the value, then the default, then the provider, and each wraps its strict counterpart in the same catch-all as the existing ones. The date version keeps the nullable local and the empty catch that the existing ToDateTime default uses. The new provider version of ToInt is an extension method like the existing ToInt, so value.ToInt(CultureInfo.InvariantCulture) reads naturally. The double, decimal and date versions stay ordinary static methods, like their siblings.

For output, ToString gets a three-argument form: value, default and provider. It uses the same helper, so numbers and dates can be written in a fixed culture and later read back with the matching parse. I am deliberately not adding a two-argument ToString(value, provider). ToString(value, null) would then become ambiguous between the string default and the provider, and any existing caller writing that would stop compiling. The other new overloads are safe. An int, double, decimal or DateTime default cannot accept null, and the literal defaults in use today (7, a Guid, an enum member) cannot convert to IFormatProvider. So calls like ToInt("x", 7) and ToInt(other.Item2) bind as before.

The boolean, enum and Guid conversions are left alone. Boolean.TryParse and Guid.TryParse do not depend on culture, and enum parsing is name or number based through Enum.Parse. Giving them a provider argument would add API surface with no effect. The comment on ToDouble gets one more sentence pointing to the provider overload. It still truthfully says the one-argument form uses the current culture.

A few edge cases to keep in mind. An already-typed DateTime passed with a provider is written with that provider's general format and parsed back with it. This still drops fractions of a second, as the current round trip does, and I am not changing that here. An integer-valued double such as 3.0 passed to ToInt with the invariant culture becomes "3" and converts to 3. A value like 3.5 still fails with the same FormatException as before. DBNull is not IFormattable, so it goes through ToString and fails to parse, just as it does now.

Worked examples on a German machine. Today, ToDouble("1.5") returns 15, and ToDouble with the boxed double 1.5 returns 1.5 only because formatting and parsing happen to agree. With the new code, ToDouble("1.5", CultureInfo.InvariantCulture) returns 1.5, and so does ToDouble(1.5 boxed, CultureInfo.InvariantCulture), because the helper writes it as "1.5" before parsing. ToInt("1.000", CultureInfo.InvariantCulture) fails and, through the defaulting form with 7, yields 7. The one-argument ToInt("1.000") still fails as it does today, because NumberStyles.Integer does not allow group separators.

Tests should pin down four things. First, the invariant-culture results above should hold while the current culture is set to one that uses a comma decimal separator. Second, each one-argument method and each method with a provider of null should give the same result as before for the same inputs, including the NullReferenceException from a null value in the strict forms and the fallback in the defaulting forms. Third, the ToDateTime provider overload should read "12/31/2020" with the invariant culture regardless of the thread culture. Fourth, the three-argument ToString should write 1.5 as "1.5" under the invariant culture and return the default for null and DBNull.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Bradario.Common.Adapters
 {
@@ -21,6 +22,18 @@
     }
 
     /// <summary>
+    /// Produces the text to parse. With a provider, formattable values are written using that provider
+    /// so the text matches the parse; without one, plain ToString is used. A null value throws
+    /// NullReferenceException.
+    /// </summary>
+    private static string ToText(object value, IFormatProvider provider)
+    {
+      IFormattable formattable = provider != null ? value as IFormattable : null;
+
+      return formattable != null ? formattable.ToString(null, provider) : value.ToString();
+    }
+
+    /// <summary>
     /// Converts an Object to a string.
     /// </summary>
     /// <param name="value">Is an Object</param>
@@ -49,17 +62,47 @@
     }
 
     /// <summary>
+    /// Converts an Object to a string, writing formattable values (numbers, dates) with the given provider.
+    /// </summary>
+    /// <param name="value">Is an Object</param>
+    /// <param name="defaultValue">Is a string that will be used if the value cannot be converted. (null or DBNull)</param>
+    /// <param name="provider">Supplies the culture-specific format. Null means the current culture.</param>
+    /// <returns>Returns a string. <para />If value is null or DbNull then the defaultValue is used.</returns>
+    public static string ToString(Object value, String defaultValue, IFormatProvider provider)
+    {
+      string returnValue = defaultValue;
+
+      if (value != null && value != DBNull.Value)
+      {
+        returnValue = ToText(value, provider);
+      }
+
+      return returnValue;
+    }
+
+    /// <summary>
     /// Converts the value to an integer. An Exception is thrown if the value cannot be converted.
     /// </summary>
     /// <param name="value">Is an value to convert to an integer.</param>
     /// <returns>Returns an integer.</returns>
     public static int ToInt(this Object value)
     {
+      return ToInt(value, (IFormatProvider)null);
+    }
+
+    /// <summary>
+    /// Converts the value to an integer using the number format of the given provider. An Exception is thrown if the value cannot be converted.
+    /// </summary>
+    /// <param name="value">Is an value to convert to an integer.</param>
+    /// <param name="provider">Supplies the culture-specific number format. Null means the current culture.</param>
+    /// <returns>Returns an integer.</returns>
+    public static int ToInt(this Object value, IFormatProvider provider)
+    {
       // A null value throws NullReferenceException on ToString rather than the FormatException
       // below.
       int returnValue = 0;
 
-      if (!Int32.TryParse(value.ToString(), out returnValue))
+      if (!Int32.TryParse(ToText(value, provider), NumberStyles.Integer, provider, out returnValue))
       {
         throw new FormatException(String.Format(ErrorMessages.InvalidInteger, value));
       }
@@ -92,6 +135,29 @@
     }
 
     /// <summary>
+    /// Converts the value to an integer using the given provider. If error during conversion then the default value is used.
+    /// </summary>
+    /// <param name="value">Is an value to convert to an integer.</param>
+    /// <param name="defaultValue">Is an integer used when the value cannot be converted.</param>
+    /// <param name="provider">Supplies the culture-specific number format. Null means the current culture.</param>
+    /// <returns>Returns an integer.</returns>
+    public static int ToInt(Object value, int defaultValue, IFormatProvider provider)
+    {
+      int returnValue = 0;
+
+      try
+      {
+        returnValue = ObjectAdapter.ToInt(value, provider);
+      }
+      catch
+      {
+        returnValue = defaultValue;
+      }
+
+      return returnValue;
+    }
+
+    /// <summary>
     /// Null or unparsable input yields defaultValue, because every exception from the strict
     /// overload is swallowed.
     /// </summary>
@@ -112,6 +178,25 @@
     }
 
     /// <summary>
+    /// Parses with the given provider; null or unparsable input yields defaultValue.
+    /// </summary>
+    public static double ToDouble(object value, double defaultValue, IFormatProvider provider)
+    {
+      double returnValue = 0;
+
+      try
+      {
+        returnValue = ObjectAdapter.ToDouble(value, provider);
+      }
+      catch
+      {
+        returnValue = defaultValue;
+      }
+
+      return returnValue;
+    }
+
+    /// <summary>
     /// Null or unparsable input yields defaultValue, because every exception from the strict
     /// overload is swallowed.
     /// </summary>
@@ -132,6 +217,25 @@
     }
 
     /// <summary>
+    /// Parses with the given provider; null or unparsable input yields defaultValue.
+    /// </summary>
+    public static decimal ToDecimal(object value, decimal defaultValue, IFormatProvider provider)
+    {
+      decimal returnValue = 0m;
+
+      try
+      {
+        returnValue = ObjectAdapter.ToDecimal(value, provider);
+      }
+      catch
+      {
+        returnValue = defaultValue;
+      }
+
+      return returnValue;
+    }
+
+    /// <summary>
     /// Only "true" or "false" text parses, ignoring case and surrounding spaces; "1" or "yes"
     /// yields defaultValue.
     /// </summary>
@@ -153,13 +257,22 @@
 
     /// <summary>
     /// Parsing uses the current culture, so "1,5" and "1.5" can give different results on different
-    /// machines.
+    /// machines. Use the overload taking an IFormatProvider to fix the culture.
     /// </summary>
     public static double ToDouble(object value)
     {
+      return ToDouble(value, (IFormatProvider)null);
+    }
+
+    /// <summary>
+    /// Parses with the number format of the given provider, or the current culture when it is null.
+    /// Formattable values are first written with the same provider.
+    /// </summary>
+    public static double ToDouble(object value, IFormatProvider provider)
+    {
       double returnValue = 0;
 
-      if (!Double.TryParse(value.ToString(), out returnValue))
+      if (!Double.TryParse(ToText(value, provider), NumberStyles.Float | NumberStyles.AllowThousands, provider, out returnValue))
       {
         throw new FormatException(String.Format(ErrorMessages.InvalidDouble, value));
       }
@@ -169,9 +282,17 @@
 
     public static decimal ToDecimal(object value)
     {
+      return ToDecimal(value, (IFormatProvider)null);
+    }
+
+    /// <summary>
+    /// Parses with the number format of the given provider, or the current culture when it is null.
+    /// </summary>
+    public static decimal ToDecimal(object value, IFormatProvider provider)
+    {
       decimal returnValue = 0m;
 
-      if (!decimal.TryParse(value.ToString(), out returnValue))
+      if (!decimal.TryParse(ToText(value, provider), NumberStyles.Number, provider, out returnValue))
       {
         throw new FormatException(String.Format(ErrorMessages.InvalidDecimal, value));
       }
@@ -215,11 +336,20 @@
 
     public static DateTime ToDateTime(object value)
     {
+      return ToDateTime(value, (IFormatProvider)null);
+    }
+
+    /// <summary>
+    /// Parses with the date format of the given provider, or the current culture when it is null.
+    /// </summary>
+    public static DateTime ToDateTime(object value, IFormatProvider provider)
+    {
       DateTime returnValue;
-
-      if (!DateTime.TryParse(value.ToString(), out returnValue))
-      {
-        throw new FormatException(String.Format(ErrorMessages.InvalidDateTime, value.ToString()));
+      string text = ToText(value, provider);
+
+      if (!DateTime.TryParse(text, provider, DateTimeStyles.None, out returnValue))
+      {
+        throw new FormatException(String.Format(ErrorMessages.InvalidDateTime, text));
       }
 
       return returnValue;
@@ -235,6 +365,24 @@
       try
       {
         returnValue = ObjectAdapter.ToDateTime(value);
+      }
+      catch
+      {
+      }
+
+      return returnValue ?? defaultValue;
+    }
+
+    /// <summary>
+    /// Parses with the given provider; any failure, including a null value, yields defaultValue.
+    /// </summary>
+    public static DateTime ToDateTime(object value, DateTime defaultValue, IFormatProvider provider)
+    {
+      DateTime? returnValue = null;
+
+      try
+      {
+        returnValue = ObjectAdapter.ToDateTime(value, provider);
       }
       catch
       {
